A late or retried lookup of challenge users in the main menu can still fill the list after a newer refresh has taken over, so the same challenges may appear twice. Each challenge should appear only once, and retrying after an error should still work.

FetchChallengeUsers hands OnChallengeUsersReceived straight to GetUsersByUserIds, so whatever reply arrives is processed, however old it is. Nothing in the fetch records which refresh it belongs to. The failure branch has the same gap: its retry callback is plain FetchChallengeUsers, which runs whenever the player accepts it. The handler probably appends one item per challenge to the current list, so two accepted replies would mean doubled entries, though the count of pending turns starts again from zero with each successful reply.

The panel already has waitingForChallengesId, which numbers the challenge requests, so I tie the user lookup to that number instead of inventing a second counter. The fetch remembers the current id, and its callback forwards the reply only while that id still holds. I also set waitingForChallenges when the fetch starts. On a first fetch it is probably true already, but a retry follows a reply that has probably cleared it, and a refresh during the retry could then start a competing request.

Suppose a lookup starts under id 4 and a refresh moves the id to 5 before the answer comes. At present the answer for 4 goes to OnChallengeUsersReceived; with the check it is ignored. If the lookup under 4 fails and the player retries with the id still 4, the users are requested again as today. If the id has become 5 by then, the present callback sends another lookup anyway, while the new one does nothing, because the newer request is responsible for the list.

Passing Refresh as the retry would also avoid duplicates, but it repeats the challenge request and bypasses the activeInHierarchy check that protects StartCoroutine here. Keeping FetchChallengeUsers retains both advantages. A test should pin down that a reply under an old id adds nothing, that a retry under the current id still fills the list, that a retry under an old id sends nothing, and that a refresh during a retry starts no second request.

@@ -314,7 +314,18 @@
 		if (base.gameObject.activeInHierarchy)
 		{
 			this.listLoadingAnim.SetActive(true);
-			base.StartCoroutine(GameServer.Instance.GetUsersByUserIds(this.usersToFetch, new Action<UsersRequest>(this.OnChallengeUsersReceived)));
+			// A retry starts here with the flag cleared, so it is set again to keep Refresh from
+			// starting a competing request.
+			this.waitingForChallenges = true;
+			int requestId = this.waitingForChallengesId;
+			base.StartCoroutine(GameServer.Instance.GetUsersByUserIds(this.usersToFetch, new Action<UsersRequest>(delegate(UsersRequest in_result)
+			{
+				// Stale reply: a newer challenge request now owns the list.
+				if (requestId == this.waitingForChallengesId)
+				{
+					this.OnChallengeUsersReceived(in_result);
+				}
+			})));
 		}
 	}
 	private void UpdateIconBadgeNumber()
@@ -396,9 +407,16 @@
 		}
 		else
 		{
-			// The retry callback is FetchChallengeUsers, which reuses usersToFetch and challenges
-			// from the last successful challenge reply.
-			GameManager.Instance.HandleServerError(in_result.errorDetails, new Action(this.FetchChallengeUsers), null, true);
+			// The retry reuses usersToFetch and challenges from the last successful challenge
+			// reply, and is skipped once a newer challenge request has been issued.
+			int requestId = this.waitingForChallengesId;
+			GameManager.Instance.HandleServerError(in_result.errorDetails, new Action(delegate()
+			{
+				if (requestId == this.waitingForChallengesId)
+				{
+					this.FetchChallengeUsers();
+				}
+			}), null, true);
 		}
 	}
 	private void AddOffsetToGridElements()
